The warnings tests cover the common paths, but several edges of behaviour the panel and the element summary plainly depend on are never exercised. Nothing checks what the panel shows when the filter matches nothing, or whether loading a second list fully replaces the first. On the service side, only the case with more than three elements is checked. Nothing covers a warning naming exactly three elements, which should get no "(+n)" suffix, or one whose elements all no longer exist, which should get an empty summary. Please add cases that pin these down.

The panel test loads four hand-built snapshots and walks the filter through "wall c", "ROOM" and a string of spaces. Every one of those filters matches at least one group. So nothing says what happens when the filter rules out everything. There are two states worth guarding. First, the node list must be truly empty, with no empty group headers left behind. Second, the summary keeps counting all loaded warnings even when no group is shown. The "ROOM" step already shows that the total stays at 4 while the group figure follows the filter. The natural extension is a filter like "door", which appears in no description and no child title of the four snapshots. It should give no nodes, a GroupCount of 0 and "4 warnings in 0 groups".

I put that step between the "wall c" and "ROOM" filters rather than at the end. That way the following "ROOM" assertion also proves the panel recovers from an empty result and is not stuck after it. The final all-spaces step and its comment about bringing all three groups back stay true as written.

The second gap on the panel is reloading. In real use Load is probably called again after each refresh of the model's warnings. If the view model appended to its groups instead of rebuilding them, the first test would never notice, because it loads only once. A separate test loads two unrelated warnings and then a single overlap warning. It then asserts that the only node is "Highlighted walls overlap. (1)", that its ids are { 1, 2 }, and that GroupCount is 1. If the old groups survived the reload, the node list would hold three entries and Single would fail. I do not assert the summary text for a single warning. The only formats in the tests are "4 warnings in 3 groups", "4 warnings in 1 groups" and "3 warnings in 2 groups", and I do not want the test to depend on how a count of one is worded.

On the service side, the existing element summary test posts a failure with failing ids WallA and 99999 and additional ids WallB and WallC. It expects "Walls: Wall A | Walls: Wall B (+1)". From that, the sampling probably takes the first three ids with failing ids first, drops the missing one, and counts whatever lies beyond the three as "+n". With four ids, that yields one leftover. So the boundary at exactly three is never hit. An off-by-one in the sample size or in the leftover count would show up right there, either as "(+0)" or as a third name cut off with "(+1)". A new case posts WallA and WallB as failing and WallC as additional. It expects "Walls: Wall A | Walls: Wall B | Walls: Wall C" with no suffix at all. Under the current sampling rule all three are sampled and nothing remains to count.

The other end is a warning whose elements all no longer exist. The hand-built panel snapshot "Area is not enclosed." already carries an empty summary, and the panel turns that into "(elements could not be identified)". So the service side probably produces an empty string when nothing can be named. That assumption is never checked against the real service. A failure with ids 99998 and 99999 exercises it. Both ids are sampled and both are dropped as missing, leaving no names and no leftover. The summary should therefore be empty, not "(+0)" and not a stray separator. I use Assert.Empty on the string, which reads the intent directly.

Both new service tests follow the existing pattern. They open the session, post through model.Document.PostFailure with a fresh FailureDefinitionId, refresh through session.Run, and read index 1 of the refreshed list. As the existing comment notes, index 1 is where the posted failure lands, because the sample model already holds one warning. I keep the descriptions distinct from any used elsewhere so a reader cannot confuse them with the model's own overlap warning.

I considered folding the three-element and missing-only cases into the existing summary test by posting more failures there. But they would then sit at indexes 2 and 3, and their order relative to one another would depend on how the service orders its list, which nothing here pins down. Separate tests each post one failure, read the same well-known index, and fail independently with clear names.

I also considered asserting that FailingElementIds keeps the missing ids, mirroring the AdditionalElementIds pass-through check. Whether missing failing ids are kept or dropped in the id list is not something these tests establish. It is a separate question from the summary text, so I leave it out rather than guess.

The file's header comment lists what is checked. It names grouping, placeholder child, summary text and filter for the panel, and the element summaries and HTML file for the service. I extend it to mention the empty filter result, reloading, and the exactly-three and none-identifiable summaries, so the description still matches the tests.

No existing assertion is loosened or removed. The first test gains three assertions in the middle of its filter sequence. Two new service tests and one new panel test are added, and the Warning helper is reused unchanged for the reload case.

@@ -1,9 +1,10 @@
 /*
  * Checks the warnings panel view model on hand-built snapshots, and the WarningService on failures
  * posted into a sample model. The panel is given the session's warning, selection and navigation
- * services, then loaded directly. Its grouping, placeholder child, summary text and filter are
- * checked. The service tests refresh and export through session.Run and inspect the element
- * summaries and the written HTML file.
+ * services, then loaded directly. Its grouping, placeholder child, summary text, filter (also one
+ * that matches nothing) and reloading are checked. The service tests refresh and export through
+ * session.Run and inspect the element summaries, including ones with exactly three or no
+ * identifiable elements, and the written HTML file.
  */
 using Autodesk.Revit.DB;
 using ModelInspector.Model;
@@ -43,6 +44,12 @@
         // The filter ignores case and also matches child titles, so only the warning naming Wall C
         // is kept.
         Assert.Equal("Walls: Wall B | Walls: Wall C", panel.Nodes.Single().Children.Single().Title);
+        panel.FilterText = "door";
+        // A filter that matches no description and no child title leaves no groups at all, while the
+        // summary still counts every loaded warning.
+        Assert.Empty(panel.Nodes);
+        Assert.Equal(0, panel.GroupCount);
+        Assert.Equal("4 warnings in 0 groups", panel.Summary);
         panel.FilterText = "ROOM";
         Assert.Equal("Room is not enclosed.", panel.Nodes.Single().Title);
         // The summary still counts all 4 loaded warnings but only the 1 group that matches.
@@ -50,6 +57,29 @@
         panel.FilterText = "  ";
         // A filter of only spaces brings all three groups back.
         Assert.Equal(3, panel.GroupCount);
+    }
+
+    [Fact]
+    public void Loading_again_replaces_the_previous_warnings()
+    {
+        using var session = new Session();
+        var panel = new WarningsViewModel(session.Warnings, session.Selection, session.Navigation);
+        panel.Load(new[]
+        {
+            Warning("Room is not enclosed.", "Rooms: Room 1", 5),
+            Warning("Area is not enclosed.", "", 6),
+        });
+
+        // The second load stands for the model after both problems above were fixed and a new one
+        // appeared. Nothing of the first load may remain.
+        panel.Load(new[]
+        {
+            Warning("Highlighted walls overlap.", "Walls: Wall A | Walls: Wall B", 1, 2),
+        });
+
+        Assert.Equal("Highlighted walls overlap.  (1)", panel.Nodes.Single().DisplayText);
+        Assert.Equal(new long[] { 1, 2 }, panel.Nodes[0].ElementIds);
+        Assert.Equal(1, panel.GroupCount);
     }
 
     [Fact]
@@ -70,6 +100,22 @@
         Assert.Equal("Walls: Wall A | Walls: Wall B (+1)", warnings[1].ElementsSummary);
         // Additional element ids are passed through in the order they were set.
         Assert.Equal(new long[] { model.WallB.Id.Value, model.WallC.Id.Value }, warnings[1].AdditionalElementIds);
+    }
+
+    [Fact]
+    public async Task Element_summary_of_three_elements_names_them_all_without_a_count()
+    {
+        using var session = new Session();
+        SampleModel model = session.Open();
+        // Failing elements come before additional ones, so all three walls are sampled and nothing
+        // is left over to count.
+        model.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Walls are slightly off axis.")
+            .SetFailingElements(new[] { model.WallA.Id, model.WallB.Id })
+            .SetAdditionalElements(new[] { model.WallC.Id }));
+
+        IReadOnlyList<WarningSnapshot> warnings = await session.Run(session.Warnings.RefreshAsync());
+
+        Assert.Equal("Walls: Wall A | Walls: Wall B | Walls: Wall C", warnings[1].ElementsSummary);
     }
 
     [Fact]
@@ -101,6 +147,21 @@
         Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
     }
 
+    [Fact]
+    public async Task Element_summary_is_empty_when_no_element_can_be_found()
+    {
+        using var session = new Session();
+        SampleModel model = session.Open();
+        // Both ids stand for elements that do not exist, so nothing can be named or counted. The
+        // panel shows its placeholder child for such an empty summary.
+        model.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Tag has no host.")
+            .SetFailingElements(new[] { new ElementId(99998), new ElementId(99999) }));
+
+        IReadOnlyList<WarningSnapshot> warnings = await session.Run(session.Warnings.RefreshAsync());
+
+        Assert.Empty(warnings[1].ElementsSummary);
+    }
+
     /// <summary>
     /// Builds a snapshot with no additional elements. The summary text is given directly rather
     /// than derived from the ids.
